The smart tag manager's `MenuActive` always answers false, even while the user has a smart-tag menu open. Any caller that asks before it hides, refreshes or replaces a smart tag therefore gets a wrong answer. We want `MenuActive` to be true while this manager's own smart tag is expanded. It should also be true while a Visual Studio smart-tag menu that the manager adds its items to is on screen. It must go back to false once that menu closes or the manager is disposed. Which items are shown, and when, should stay as it is.

`MenuActive` is a property with a constant body: it returns false, and its comment says that the manager does not track whether a menu is open. The class handles two situations, though. Either it has its own session in `_SmartTagSession`, or it adds items to the context menu of a Visual Studio session held in `_VSSmartTagSession`. In both situations a menu can be open on screen while the property denies it, so an honest answer has to cover both.

For the manager's own session the answer is already available. `ISmartTagSession` has a `State`, and `SmartTagState.Expanded` is the state in which the menu is shown. I read that state directly in the getter instead of copying it into a flag, because a flag would have to be updated on every path that changes or clears the session. If `_SmartTagSession` is null or in any other state, this part contributes nothing.

The hooked session needs more care. I could test its `State` as well, but `SubItemsAdded` already relies on a more precise fact. It goes on only when a session is hooked, the menu exists and `contextMenu.IsVisible` is true. Just past that check the manager knows that the menu is open and is one it serves, so I record the menu there, in a field called `_OpenContextMenu`. I do this before the actions are fetched, because the menu is open even if there are no actions to add or if fetching them throws.

Recording the menu is only half of the work, since the field must be cleared when the menu closes. `ehContextMenuIsVisibleChanged` does run when a menu hides, but it only forwards to `SubItemsAdded`, which returns false at its visibility check. I also don't want the tracking to depend on whether that handler happens to be attached to the menu in question. A small method, `TrackOpenMenu`, therefore manages its own `IsVisibleChanged` subscription. It detaches from the previous menu, stores the new one and attaches to it if it is not null. The matching handler calls it with null as soon as the new visibility value is false.

This makes the field non-null exactly while a tracked menu is visible, so the getter only needs a null check. It also means that the manager doesn't keep a closed menu alive. If `SubItemsAdded` runs twice for the same visible menu, the detach before the attach leaves a single subscription. If a different menu opens, the old one is released first, and a late hide event from it cannot clear the new one.

Take a hooked session whose menu has just become visible. At present `SubItemsAdded` adds the items and returns true, and `MenuActive` is still false. With the new code `_OpenContextMenu` refers to that menu and `MenuActive` is true. When the menu hides, the event carries false, the field becomes null and the property returns false again. For the manager's own session, `Collapsed` gives false both before and after the change, while `Expanded` gives false now and true afterwards.

`Dispose` also has to let go of the menu, because it may run while the menu is still open. Calling `TrackOpenMenu(null)` after `ClearVSSmartTagSession` removes the subscription and the reference. I don't clear the field in `ClearVSSmartTagSession` itself: releasing a session says nothing certain about whether the menu has left the screen, and the visibility event does. The public signature of `MenuActive` does not change, and the manager is still created through its parameterless constructor. Code that reads the property can now receive true, however, so any branch that depends on it still has to be checked.

A test should pin down that `MenuActive` is false for a collapsed session of the manager's own, true once that session is expanded, and false after `Hide`. For a hooked session, it should be true while the menu is visible and false after the menu hides, including when the same menu is opened a second time. Disposing the manager with the menu open should also give false, and a later visibility change of that menu should have no effect on the property.

@@ -64,6 +64,11 @@
         /// menu instead of a session of this manager.
         /// </summary>
         private ISmartTagSession _VSSmartTagSession;
+        /// <summary>
+        /// Context menu of a hooked session while it is visible, otherwise null. Only
+        /// TrackOpenMenu changes it.
+        /// </summary>
+        private ContextMenu _OpenContextMenu;
 
         public VisualStudioSmartTagManager()
         {
@@ -156,11 +161,18 @@
         }
 
         /// <summary>
-        /// Always false; this manager does not track whether a menu is open.
+        /// True while this manager's own session is expanded, or while the context menu of a hooked
+        /// Visual Studio session is visible.
         /// </summary>
         public bool MenuActive
         {
-            get { return false; }
+            get
+            {
+                if (_SmartTagSession != null && _SmartTagSession.State == SmartTagState.Expanded)
+                    return true;
+
+                return _OpenContextMenu != null;
+            }
         }
 
         /// <summary>
@@ -200,6 +212,9 @@
             {
                 if (_VSSmartTagSession == null || contextMenu == null || !contextMenu.IsVisible)
                     return false;
+
+                // The menu is open even if there turn out to be no actions to add.
+                TrackOpenMenu(contextMenu);
 
                 var smartTagActions = ZenmeRixSmartTagSource.GetSmartTagActionsSet(_VSSmartTagSession.TextView as IWpfTextView);
                 if (smartTagActions != null)
@@ -509,6 +524,7 @@
             Hide();
 
             ClearVSSmartTagSession();
+            TrackOpenMenu(null);
 
             if (_VBQuickFixAggregator != null)
             {
@@ -646,6 +662,30 @@
         }
 
         /// <summary>
+        /// Remembers the visible menu for MenuActive and watches for it to hide; null forgets the
+        /// current one. The previous menu is always detached first, so at most one is watched.
+        /// </summary>
+        private void TrackOpenMenu(ContextMenu contextMenu)
+        {
+            if (_OpenContextMenu != null)
+                _OpenContextMenu.IsVisibleChanged -= ehOpenContextMenuIsVisibleChanged;
+
+            _OpenContextMenu = contextMenu;
+
+            if (_OpenContextMenu != null)
+                _OpenContextMenu.IsVisibleChanged += ehOpenContextMenuIsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Forgets the tracked menu as soon as it hides.
+        /// </summary>
+        private void ehOpenContextMenuIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                TrackOpenMenu(null);
+        }
+
+        /// <summary>
         /// Clearing first stops further state events from that session reaching this manager. The
         /// monitor is then dropped, and the next show or hook creates a new one.
         /// </summary>
